The scene harness plays exactly one frame per input line. Holding a stick or trigger for a second or two therefore means writing the same line dozens of times, and the resulting scripts are long and easy to get wrong. A line should be able to say how many frames in a row it plays, while a line without such a count still plays once, exactly as today. Because lines and frames no longer match one to one, the printed output should say which frame each block shows. Existing callers of Play must see no difference.

Today Play clears Input.values, parses the line's space-separated Name=value pairs straight into it, and calls Host.Frame() once. Main feeds every line from standard input to Play and prints what it returns. Each line is therefore one frame. A run where the player holds Pitch at 1 for sixty frames needs sixty identical lines. Clearing the values each frame is deliberate, because an axis not named should read as 0, so there is no way to let a value carry over. The only way to hold an input is to repeat the line.

I want a repeat count inside the line. A token made of a star and a whole number, such as *30, plays the line's values for that many consecutive frames. Play returns the text after the last of them. A line without a star token plays once, so "Pitch=1 Yaw=1", "" and "LookX=10 LookY=20" behave exactly as now. Tests that compare Play's returned text keep getting the same string.

I looked at two other ways to do this. One is to make values sticky until overridden. That would break the rule that an empty line plays with every input at 0, and callers rely on that: they play "Pitch=1 Yaw=1", then "", and expect Pitch = 0 after that. The other is to put the loop in Main and call Play repeatedly. Then only the console could use repetition, and library callers like the tests would still have to loop by hand. Putting the count in Play serves both.

The line can no longer be fed into Input.values token by token. The star token must be picked out, and the values must be put back before every repeated frame, not just before the first. So Play first parses the line into a local Dictionary<string, float> and a repeat count. It then loops. Each pass clears Input.values, copies the parsed pairs in, calls Host.Frame() and counts the frame. Clearing per pass keeps the comment's promise that an unnamed axis reads 0 on every frame, including repeats. The dictionary needs System.Collections.Generic, which is not imported yet.

Some edge cases. A star token whose number does not parse, such as "*" or "*x", throws from int.Parse. That matches the current style, where a malformed pair simply throws. A count of zero or less would silently play nothing and hand back the previous frame's text, which is misleading, so I throw a FormatException that names the token. If a line carries two star tokens, the last one wins, just as a repeated axis name already keeps its last value. Pairs with extra '=' signs behave as before, because I still take pair[0] and pair[1] of the same split.

One ordering detail changes. Parsing now finishes before Input.values is touched, so a line that throws leaves the previous frame's values in place instead of an emptied or partly refilled dictionary. Nothing plays in either case, so no frame sees a difference.

Main needs two changes. First, a scene now counts the frames it has played, so I expose that as a read-only Frames property. Main prints "Frame N" before each block, so a reader can tell where a repeated line ends. This is the one visible change to console output, and the task asks for it. Second, the placed objects are still listed once, after the first line. The old counter frame++ == 0 really counted lines, not frames, and its comment said "after the first frame". I replace it with a plain first flag and reword the comment to say the first line, which may be several frames.

Two examples. Today "Pitch=1 *3" reaches the split on '=' with the token "*3". pair has one element, so pair[1] throws IndexOutOfRangeException and no frame runs. Under the new lines the same input plays three frames with Pitch at 1, Frames rises by 3, and the returned text is the state after the third frame. "LookX=10 LookY=20" today plays one frame; under the new lines it also plays one frame with the same two values, and Frames rises by 1.

A test should pin down several things. "Pitch=1 *3" leaves Frames three higher than before. Its returned text matches what three separate "Pitch=1" lines would leave on a fresh scene. A following "" still reports Pitch = 0. "*0" and "*x" throw. A line without a star still moves Frames by exactly one.

@@ -1,5 +1,6 @@
 // Does what the Unity editor and the scene would: builds the objects, wires the scripts' fields and plays frames from gamepad input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -44,17 +45,44 @@
     /// </summary>
     public GameObject[] Placed() => Host.objects.Where(o => o.transform.parent == generator.transform).ToArray();
 
+    /// <summary>
+    /// Number of frames played so far, counting every repetition of a line.
+    /// </summary>
+    public int Frames { get; private set; }
+
     public string Play(string line)
     {
-        // Cleared each frame, so an axis not named in the line reads as 0, not its last value.
-        Input.values.Clear();
         // A line holds space-separated Name=value pairs, parsed with a dot decimal point. A pair
-        // without '=' throws. An empty line plays a frame with every input at 0.
-        foreach (var pair in line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
+        // without '=' throws. An empty line plays a frame with every input at 0. A token *N, where
+        // N is a whole number of at least 1, plays the line N frames in a row and the text returned
+        // is that of the last of them; without it the line plays once.
+        var values = new Dictionary<string, float>();
+        var repeat = 1;
+        foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            Input.values[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+            if (token.StartsWith("*"))
+            {
+                repeat = int.Parse(token.Substring(1), CultureInfo.InvariantCulture);
+                if (repeat < 1)
+                {
+                    throw new FormatException("Repeat count must be at least 1: " + token);
+                }
+                continue;
+            }
+            var pair = token.Split('=');
+            values[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
         }
-        Host.Frame();
+        for (var i = 0; i < repeat; i++)
+        {
+            // Cleared each frame, so an axis not named in the line reads as 0, not its last value.
+            Input.values.Clear();
+            foreach (var value in values)
+            {
+                Input.values[value.Key] = value.Value;
+            }
+            Host.Frame();
+            Frames++;
+        }
         return player.GetComponent<movement>().inputText.text + "\n" + mainCamera.GetComponent<CamControl>().CamText.text
             + "\nPlayer " + player.transform.localPosition + " " + player.transform.localRotation.eulerAngles + "\nCamera " + mainCamera.transform.localPosition + "\n";
     }
@@ -62,13 +90,18 @@
     static void Main()
     {
         var scene = new Scene();
-        var frame = 0;
+        var first = true;
         for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
-            Console.WriteLine(scene.Play(line));
-            // The placed objects are listed once, after the first frame has run.
-            if (frame++ == 0)
+            var text = scene.Play(line);
+            // A line may play many frames, so each block says which frame it ends on.
+            Console.WriteLine("Frame " + scene.Frames);
+            Console.WriteLine(text);
+            // The placed objects are listed once, after the first line has run, which may be
+            // more than one frame.
+            if (first)
             {
+                first = false;
                 foreach (var placed in scene.Placed())
                 {
                     Console.WriteLine(placed.name + " at " + placed.transform.localPosition + " scale " + placed.transform.localScale);
